The time zone list and the holiday list on this screen get their dock, position, name, size and tab order from two nearly identical runs of assignments. Anyone adjusting the shared layout has to make the same change twice and keep both in step. State the common layout once, so that only the differences between the lists stand out. The screen must look and behave exactly as it does now.

The set-up code configures the two child lists separately. For each one it assigns CaptionVisible, then Dock, Location, Name, Size and TabIndex. Dock is DockStyle.Left both times, the vertical position is 0 both times, and the height is 480 both times. What really differs is the name, the left offset, the width and the tab index. Those four values are buried among the repeated ones, and a change to the common part, such as the height, has to be made in two places with nothing to catch a missed one.

I want one private method that applies the shared layout and takes the four differing values as arguments. Its first parameter is typed as Control, because Dock, Location, Name, Size and TabIndex are all ordinary Control properties and that type fits both lists without my assuming anything about their own hierarchy. CaptionVisible is not a Control member, so it stays as a direct assignment on each list. Sharing it as well would mean naming a common base class for the two lists; one probably exists, but saving two short lines does not justify relying on it. The method needs no instance state, so it can be static.

The values must come through untouched. For the holiday list, the present lines give Location (286, 0), Size (140, 480) and TabIndex 1. Calling the new method with left 286, width 140 and tab index 1 builds the same Point and Size and sets the same index. For the time zone list, left 0, width 286 and tab index 0 give Location (0, 0), Size (286, 480) and TabIndex 0, again as now. The name strings are passed along character for character, since something elsewhere may look controls up by them. I also keep the order of assignments within each list, with CaptionVisible first and TabIndex last, so any change handlers see the same sequence.

There are two costs. Left, width and tab index are all integers, so swapping them would still compile; keeping them in the order in which the properties are assigned, with a described parameter for each, makes that easier to spot. The other is the forms designer, which prefers plain assignments in this method and may not cope with a call to a custom helper, or may write the assignments out again on saving. I accept that for a layout this small, but it is worth checking if someone still maintains the screen visually.

Nothing outside has to follow. The screen is created with a parameterless constructor and referred to by type in the navigation maps, and neither use is affected. A useful test constructs the screen, finds the two lists among its controls and pins Dock, Name, Width and TabIndex for each, with widths 140 and 286 and tab indexes 1 and 0. That would catch swapped arguments straight away.

@@ -65,20 +65,12 @@
 			// holidayListScreen
 			// 
 			this.holidayListScreen.CaptionVisible = true;
-			this.holidayListScreen.Dock = DockStyle.Left;
-			this.holidayListScreen.Location = new Point(286, 0);
-			this.holidayListScreen.Name = "_0218";
-			this.holidayListScreen.Size = new Size(140, 480);
-			this.holidayListScreen.TabIndex = 1;
+			DockListScreen(this.holidayListScreen, "_0218", 286, 140, 1);
 			// 
 			// timeZoneListScreen
 			// 
 			this.timeZoneListScreen.CaptionVisible = true;
-			this.timeZoneListScreen.Dock = DockStyle.Left;
-			this.timeZoneListScreen.Location = new Point(0, 0);
-			this.timeZoneListScreen.Name = "_0219";
-			this.timeZoneListScreen.Size = new Size(286, 480);
-			this.timeZoneListScreen.TabIndex = 0;
+			DockListScreen(this.timeZoneListScreen, "_0219", 0, 286, 0);
 			// 
 			// OptimizedRoutingTimeZoneScreen
 			// 
@@ -92,5 +84,21 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Applies the layout shared by the list screens, which dock to the left side by side
+		/// </summary>
+		/// <param name="listScreen">List screen to lay out</param>
+		/// <param name="name">Control name</param>
+		/// <param name="left">Left offset in pixels</param>
+		/// <param name="width">Width in pixels</param>
+		/// <param name="tabIndex">Position in the tab order</param>
+		private static void DockListScreen(Control listScreen, string name, int left, int width, int tabIndex)
+		{
+			listScreen.Dock = DockStyle.Left;
+			listScreen.Location = new Point(left, 0);
+			listScreen.Name = name;
+			listScreen.Size = new Size(width, 480);
+			listScreen.TabIndex = tabIndex;
+		}
 	}
 }
